The connection checker treats the API as available forever once the first ping succeeds. After that the API watcher never pings again, so if the backend goes away while network and Photon stay up, the state stays Connected and nothing tells the game. The checker should keep confirming, at a regular configurable interval, that the API still answers while it is considered connected. A lost API should then lead to Disconnected through the same grace period as any other failure. Other watchers, and the existing first-load behaviour, should stay as they are.

Every second, `_CheckState` walks `_watchersList` in order. It skips each watcher whose `Check()` passes. On the first one that fails, it calls `Fetch()`, records that watcher's `m_error` and stops. The API watcher is a `PropertyWatcher<bool>` whose check is just `() => _apiAvailable` and whose setter writes `_apiAvailable`. Its fetch pings, and a failed ping resolves `false` rather than rejecting. All of that works for getting connected the first time.

The weakness is what happens afterwards. Once a ping resolves `true`, `_apiAvailable` is true and the check passes on every tick. `Fetch()` is only reached from the failing branch of the loop, so the API is never pinged again. Nothing else in these lines ever writes `_apiAvailable` back to false. The API state is effectively latched: after the first success, an API outage is invisible as long as network reachability and `PhotonNetwork.connected` stay good.

Here is an example with ticks at whole seconds. The first ping settles `true` around t=3, and the API goes down at t=40. Today every tick from then on sees all watchers pass, `_UpdateTime` keeps moving `_lastTime`, `m_currentState` stays Connected and `changed` never fires. I want the API watcher to re-ping in the background while it passes. Say the interval is 30 seconds. A re-ping then starts on the first tick at or after t=33, measured from when the previous ping settled. The next one follows about 30 seconds after that one settles. The first re-ping that runs after t=40 resolves `false` through the existing `Catch`, and the setter writes `_apiAvailable = false`. The following tick fails the API check and pings again as the first failing watcher. The existing rule (`!_isTimeOut` holds Connected) then keeps the state Connected for `m_timeout` seconds after the last all-pass tick before it turns Disconnected with `m_error` set to api.

The code itself suggests a few ways to do this. The most direct one folds staleness into the check, something like `_apiAvailable && Time.time - lastPing < interval`. I don't want that. Every time the interval ran out the check would fail even with a perfectly healthy API, and the tick would become Disconnected. `m_error` would read api for the length of the ping, and a ping slower than `m_timeout` would produce a spurious flip to Disconnected. A refresh should not count as a failure. The value that is already known stays in force until a newer one replaces it.

Another option is a second `InvokeRepeating` that pings on its own and writes `_apiAvailable`. That would ignore the watcher ordering the class is built around. It would ping while the network or Photon is down, and it could overlap with the watcher's own in-flight ping, because the `_isFetching` guard lives inside the watcher. So I put the refresh into `PropertyWatcher<T>` itself. It reuses the same fetch and setter and shares the same `_isFetching` flag, so a refresh and an ordinary fetch can never run at the same time for one value.

`IPropertyWatcher` is declared elsewhere and other code may implement it, so I leave it alone. Instead I declare a small interface in this file, `IRefreshableWatcher`, with a single `Refresh()` method, and `PropertyWatcher<T>` implements it. In `_CheckState`, a watcher whose check passes is cast with `as`. If it is refreshable, `Refresh()` is called before the loop continues. The plain `PropertyWatcher` has nothing to fetch and does not implement the interface, so the network and Photon watchers are unaffected. Because the loop still breaks at the first failure, only the watchers ahead of it refresh. The API is therefore re-pinged only while network and Photon pass, which matches the existing ordering comment.

`PropertyWatcher<T>` gets an `m_refreshInterval` property, shaped like `m_error` so it fits the object-initializer style the list already uses. Zero or less means never refresh, and that is the default, so the config and profile watchers behave exactly as now. The watcher also remembers `_lastFetchedTime`, the `Time.time` at which a fetch last resolved with a value. It is stamped inside the `Then` callback, just before the setter runs. `Refresh()` returns early unless the interval is positive and at least that many seconds have passed. Otherwise it starts a fetch through the same shared path that `Fetch()` uses. I pull that path out into a private `_StartFetch`, so the in-flight guard and the `Finally` reset are written once.

I measure the interval from when a fetch settles, not from when it starts. That way a slow ping does not shorten the quiet period before the next one. A rejected fetch does not restart the interval, so a refresh that rejects is simply tried again on the next passing tick once `Finally` clears the flag. For the ping that case never comes up, because it always resolves. `_lastFetchedTime` starts at negative infinity. If a refreshable watcher ever passes without having fetched, because something else set its value, its first refresh is due at once. That seems right: a value this watcher never fetched is exactly the kind it cannot vouch for.

On the checker, a public `m_apiPingInterval` sits next to `m_timeout` and defaults to 30 seconds. It is applied in `_CreateWatchers` through the initializer of the API watcher. `Start` builds the watchers once, so the value is read then, and I say so in its summary rather than pretending later changes take effect. Setting it to zero or less restores today's latch, which gives anyone who relies on the current behaviour a way back.

Several comments become false and need mending. The file header says fetched values make a later tick see a watcher pass. It now also has to say that a refreshing watcher fetches again while it passes, and that this is how a lost API turns its check false. The `_CreateWatchers` comment says only the first failing watcher fetches per tick. That now needs "apart from background refreshes of the passing watchers ahead of it". The ping comment gains a note that the resolve-false behaviour is what brings `_apiAvailable` back to false on a re-ping. The comment in `Fetch` about skipping in-flight requests moves to the shared method, where it now covers both callers.

What callers see stays the same. `changed`, `m_currentState`, `m_error`, `m_timeout` and `m_configRequested` keep their names and meanings. The grace rule and the "raise only on a real change" rule are untouched. The only observable addition is that, while connected, there is an extra ping request roughly every `m_apiPingInterval` seconds. That is probably what a test harness with a faked `ApiManager` will notice. Tests that wait for a photon error, or measure the first change against `m_timeout`, should behave the same, because refreshes only happen on passing ticks and never change `m_error` on their own.

One edge case is a refresh still in flight when network or Photon fails. The loop then stops before the API watcher, the in-flight ping settles on its own, and its setter may write false. That is harmless, because once the earlier watchers pass again the API check fails and a fresh ping runs as the normal fetch. Another is a refresh that resolves `true` while the API is fine. The setter writes the same value, only `_lastFetchedTime` moves, and no state change is raised.

A test should pin down several things. With the ping answering successfully, the state reaches Connected and stays there across several intervals, with pings repeating about once per interval. If the ping starts failing after connection, the state turns Disconnected with `m_error == ConnectionError.api`, no sooner than `m_timeout` after the last all-pass tick. When the ping recovers, the state returns to Connected without delay. Setting `m_apiPingInterval` to zero before `Start` should produce no second ping at all.

@@ -3,7 +3,10 @@
  * optional request that restores it, and raises changed when the Connected/Disconnected state
  * flips. Each tick stops at the first failing watcher, starts its fetch and records its error.
  * Fetched values are written into globals or _apiAvailable, so a later tick sees that watcher
- * pass. A drop from Connected waits out m_timeout seconds, counted from the last tick on which all
+ * pass. A watcher with a refresh interval fetches again in the background while it passes, once
+ * that many seconds have gone by since its last fetch settled with a value; the API watcher uses
+ * this to re-ping every m_apiPingInterval seconds, so a lost API turns its check false again.
+ * A drop from Connected waits out m_timeout seconds, counted from the last tick on which all
  * watchers passed.
  */
 using System;
@@ -29,6 +32,11 @@
 
     public float m_timeout = 5f;
     /// <summary>
+    /// Seconds between background pings of the API while its watcher passes, read once in Start;
+    /// 0 or less turns the re-ping off and keeps the first successful ping for good.
+    /// </summary>
+    public float m_apiPingInterval = 30f;
+    /// <summary>
     /// Time.time of the last tick on which all watchers passed; Start also sets it.
     /// </summary>
     private float _lastTime;
@@ -48,9 +56,10 @@
     private List<IPropertyWatcher> _watchersList;
     private void _CreateWatchers()
     {
-        // List order is check order: only the first failing watcher fetches per tick. The API is
-        // pinged only after network and Photon pass, and the configs and profile load one at a
-        // time.
+        // List order is check order: only the first failing watcher fetches per tick, apart from
+        // background refreshes of the passing watchers ahead of it. The API is pinged, and
+        // re-pinged, only after network and Photon pass, and the configs and profile load one at
+        // a time.
         _watchersList = new List<IPropertyWatcher>()
         {
             new PropertyWatcher(() => Application.internetReachability != NetworkReachability.NotReachable) { m_error = ConnectionError.network },
@@ -59,10 +68,10 @@
             {
                 var res = new Promise<bool>();
                 // A failed ping resolves false instead of rejecting, so the setter runs either
-                // way.
+                // way; on a background re-ping that is what turns _apiAvailable back to false.
                 ApiManager.SendRequest<object>(Request.ping).Then(x => res.Resolve(true)).Catch(e => res.Resolve(false));
                 return res;
-            }) { m_error = ConnectionError.api },
+            }) { m_error = ConnectionError.api, m_refreshInterval = m_apiPingInterval },
             new PropertyWatcher<GameConfigServer>(() => Globals.gameConfig != null, c => Globals.gameConfig = c, () =>
             {
                 var res = new Promise<GameConfigServer>();
@@ -110,7 +119,14 @@
         foreach (var watcher in _watchersList)
         {
             if (watcher.Check())
+            {
+                // A passing watcher may still be stale; a refresh runs beside the check and only
+                // changes the outcome of a later tick, once its fetched value has been written.
+                var refreshable = watcher as IRefreshableWatcher;
+                if (refreshable != null)
+                    refreshable.Refresh();
                 continue;
+            }
 
             watcher.Fetch();
             m_error = watcher.m_error;
@@ -146,6 +162,17 @@
     private bool _isTimeOut { get { return (Time.time - _lastTime) >= m_timeout; } }
 }
 
+/// <summary>
+/// A watcher whose passing value can go stale and is fetched again on its own schedule.
+/// </summary>
+public interface IRefreshableWatcher
+{
+    /// <summary>
+    /// Called on ticks where the check passes; starts a background fetch when one is due.
+    /// </summary>
+    void Refresh();
+}
+
 public class PropertyWatcher : IPropertyWatcher
 {
     private Func<bool> _getFunc;
@@ -166,12 +193,16 @@
     }
 }
 
-public class PropertyWatcher<T> : IPropertyWatcher
+public class PropertyWatcher<T> : IPropertyWatcher, IRefreshableWatcher
 {
     private Func<bool> _getFunc;
     private Action<T> _setFunc;
     private Func<Promise<T>> _fetchFunc;
     private bool _isFetching = false;
+    /// <summary>
+    /// Time.time when a fetch last resolved with a value; negative infinity before the first one.
+    /// </summary>
+    private float _lastFetchedTime = float.NegativeInfinity;
 
     public PropertyWatcher(Func<bool> get, Action<T> set = null, Func<Promise<T>> fetch = null)
     {
@@ -182,6 +213,12 @@
 
     public ConnectionError m_error { get; set; }
 
+    /// <summary>
+    /// Seconds after a fetch resolves with a value before a passing watcher fetches again; 0 or
+    /// less never refreshes.
+    /// </summary>
+    public float m_refreshInterval { get; set; }
+
     public bool Check()
     {
         return _getFunc();
@@ -189,13 +226,33 @@
 
     public void Fetch()
     {
-        // Skips while a request is in flight, since a failing check calls Fetch every second.
+        _StartFetch();
+    }
+
+    public void Refresh()
+    {
+        if (m_refreshInterval <= 0f || Time.time - _lastFetchedTime < m_refreshInterval)
+            return;
+
+        _StartFetch();
+    }
+
+    private void _StartFetch()
+    {
+        // Skips while a request is in flight, since a failing check calls Fetch every second and
+        // a passing one may call Refresh; both share this flag, so requests never overlap.
         if (_isFetching || _fetchFunc == null)
             return;
 
         _isFetching = true;
         var promise = _fetchFunc();
-        // Finally clears the flag on both resolve and reject, allowing a retry.
-        promise.Then(x => _setFunc(x)).Finally(() => _isFetching = false);
-    }
-}
+        // Finally clears the flag on both resolve and reject, allowing a retry. Only a resolved
+        // value restarts the refresh interval; a rejected refresh is tried again on the next
+        // passing tick.
+        promise.Then(x =>
+        {
+            _lastFetchedTime = Time.time;
+            _setFunc(x);
+        }).Finally(() => _isFetching = false);
+    }
+}
